Notifications collected for an enablement result can only be handed over as a complete list through -Errors; piping them into the cmdlet does not work. Let Errors also take notifications from the pipeline, and return one result holding all of them in order rather than one result per notification. Calls that pass -Errors as an argument, or leave it out, must behave as they do today.

Errors is declared with only Mandatory=false, so PowerShell has no reason to bind pipeline input to it. A script that produces EsxSettingsNotification objects one by one has to gather them into a variable first. If two notifications n1 and n2 are piped in with -Status given, neither can be bound to Errors, so each is refused with a binding error and no model is built. With -Errors n1,n2 the same data goes through, because the guarded copy puts the whole list on the model.

Marking the parameter ValueFromPipeline is not enough by itself. The binder wraps each piped object in a list of its own and calls ProcessRecord once per object, and the model is created inside ProcessRecord. Piping n1 and n2 would therefore give two models with one notification each, which is wrong for something that describes a single transition. So ProcessRecord should only gather, and building the model moves to EndProcessing. With that, n1 and n2 produce one model whose Errors holds n1 and then n2.

Gathering needs a separate list, because Errors is assigned afresh for every record and at the end reflects at most the last one. I add to that list only when MyInvocation.ExpectingInput is true. A list given as an argument then still reaches the model as the same object, and an explicit -Errors $null still sets null through the _ErrorsSpecified branch. A piped $null or an empty list piped as one object adds nothing to the gathered list, so it falls into that same branch and is treated like the equivalent argument. Copying with AddRange also means a list piped as a single object is never extended in place.

Moving the work to EndProcessing has one side effect to guard against: it runs even when no record was processed. Today an empty pipeline, or input that cannot be bound, never reaches ProcessRecord and so yields no model. I keep that with _RecordReceived, which makes EndProcessing return early. Without it, piping an unrelated object would report a binding error and still emit a result. Without any pipeline ProcessRecord runs once, so plain calls still get their one model. The header comment says ProcessRecord does the copying, so it has to be corrected too.

Tests should pin down that two piped notifications give one result with both in order, that -Errors with a list gives the same contents as before, and that omitting Errors leaves the model's default alone. An empty pipeline should still return nothing. It is also worth piping one unsuitable object between two good ones: I expect a binding error for that object and a result with the other two, provided the unsuitable object really cannot be converted to EsxSettingsNotification. A failed validation, which the header describes as ending in an ArgumentException, should be tried once with piped input, since it now surfaces after all input has been read.

@@ -1,7 +1,8 @@
 /*
  * Builds an EsxSettingsClustersEnablementConfigurationTransitionEnableResult model from a required
  * Status, an optional ApplyTaskID and an optional list of Errors. Each setter raises a Specified
- * flag, and ProcessRecord copies only flagged values onto a new model. The model then runs its own
+ * flag. ProcessRecord gathers Errors that arrive on the pipeline, and EndProcessing copies only
+ * flagged values onto a single new model. The model then runs its own
  * Validate. The model is either written to the pipeline, or each validation result is written as
  * an error and the call fails with an ArgumentException.
  */
@@ -32,8 +33,17 @@
         private bool _ApplyTaskIDSpecified;
         private string _Status;
         private bool _StatusSpecified;
+        /// <summary>
+        /// Collects the notifications of all pipeline records, in the order they arrive.
+        /// </summary>
+        private readonly List<EsxSettingsNotification> _PipedErrors = new List<EsxSettingsNotification>();
+        private bool _RecordReceived;
         #endregion
-        [Parameter(Mandatory=false)]
+        /// <summary>
+        /// Takes a whole list as an argument, or notifications from the pipeline. All piped
+        /// notifications end up on one result.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public List<EsxSettingsNotification> Errors {
             get {
                 return this._Errors;
@@ -68,13 +78,26 @@
             }
         }
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+            // Errors is bound anew for every pipeline record, so its items are kept aside here.
+            if (this.MyInvocation.ExpectingInput && this.Errors != null) {
+                _PipedErrors.AddRange(this.Errors);
+            }
+        }
+        protected override void EndProcessing() {
+            // An empty pipeline, or one whose input could not be bound, yields no model.
+            if (!_RecordReceived) {
+                return;
+            }
             // C# QUALIFIED CLASS NAME: EvteTo.Bindings.vSphere.Model.EsxSettingsClustersEnablementConfigurationTransitionEnableResult
             string csharpClassName = "EvteTo.Bindings.vSphere.Model.EsxSettingsClustersEnablementConfigurationTransitionEnableResult";
             // INSTANTIATE UNDERLYING BINDING MODEL TYPE
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => " + csharpClassName);
             EsxSettingsClustersEnablementConfigurationTransitionEnableResult result = new EsxSettingsClustersEnablementConfigurationTransitionEnableResult();
             // CONVERT PS TO MODEL
-            if (_ErrorsSpecified) {
+            if (_PipedErrors.Count > 0) {
+                result.Errors = _PipedErrors;
+            } else if (_ErrorsSpecified) {
                 result.Errors = this.Errors;
             }
             // The guard keeps the model's ApplyTaskID at its default when the parameter is
